Sorting a catalog list trusts whatever column name it is handed. A blank or null name still flips the direction, replaces the current column and is written to the settings as ":True". A name with stray spaces, such as " Name", counts as a different column than "Name". A name containing a colon corrupts the saved "column:direction" value. A SortBy value cast from an undefined number sorts by a column made of digits. Such requests should leave the current sort and the saved setting untouched. Surrounding spaces should not matter.

Today `Sort(string sortBy)` does four things in a row. It decides the direction with `IsAscending = CurrentSortBy != sortBy || !IsAscending`, stores the name in `CurrentSortBy`, and sorts `ItemsModel.ListChildren` with a `SortDescription` built from that name. It then writes `CurrentSortBy + ":" + IsAscending` to the settings under `RegistrySaveKey`. None of these steps looks at what `sortBy` actually holds. `Sort(SortBy)` simply forwards `sortBy.ToString()`.

A null or empty name runs straight through. With `CurrentSortBy` equal to "Name" and `IsAscending` true, `Sort(null)` gives the following: `CurrentSortBy != sortBy` is true, so `IsAscending` becomes true and `CurrentSortBy` becomes null. The list is re-sorted by a `SortDescription` with no property name, which depending on how `ListChildren.Sort` treats it probably either throws or sorts by something meaningless. The setting then receives ":True". The user loses the column they had and the stored state names no column at all.

Whitespace causes a subtler problem. `Sort(" Name")` while "Name" is current does not count as the same column, so the direction does not flip. The new column " Name" is probably not a resolvable property, and " Name:True" is saved. After trimming, the same call finds "Name" equal to `CurrentSortBy`. `IsAscending` turns false, the list is sorted descending by "Name", and "Name:False" is saved, which is what a second click on the column should do.

The saved value joins the column and the direction with a colon. A column such as "Size:Desc" would be saved as "Size:Desc:True", which can no longer be split back into one column and one direction. I do not want to change that stored format, since saved settings already rely on it. A name containing the separator therefore has to be refused before anything is changed or written.

On the enum side, `Sort((SortBy)42)` produces "42", because `ToString` of an undefined enum value is its number. That becomes a column name that exists nowhere. Checking `Enum.IsDefined(typeof(SortBy), sortBy)` in `Sort(SortBy)` and returning early handles it. The check sits before the virtual call, so it also protects subclasses that override `Sort(string)`. One such override already exists for the backup list.

I want refused input to do nothing rather than throw. `Sort` is reached from column-header clicks and from overrides. An exception there would surface in the UI over something the user cannot fix. The direction flip depends on the current state, so a refused request must leave `IsAscending`, `CurrentSortBy`, the list order and the setting exactly as they were. Returning before the first assignment does that. Falling back to a default column would be wrong, because it silently changes what the user is looking at.

I will put the trimming and the checks in a small protected static helper that reports whether the name is usable and hands back the trimmed column. `Sort(string)` then uses the trimmed column everywhere it used `sortBy`: in the comparison, in `CurrentSortBy`, and in the `SortDescription`. An override that does its own sorting can reuse the same rule instead of copying it. The colon moves into a private const `SortStateSeparator`, so that the check and the write refer to one character. `CurrentSortBy + SortStateSeparator + IsAscending` concatenates a string, a char and a bool, and produces exactly the same text as before, for example "Name:True". Nothing stored changes for valid names.

Valid names behave as before. "Name" then "Name" still gives ascending then descending, and a new column still starts ascending. Null names in the list rows and the filter are not involved. `IsNullOrWhiteSpace` covers null, empty and all-space names in one test. Trimming happens before the separator check, so " a:b " is refused as well. The doc comment on `Sort(string)` needs extending to say that blank names and names with the separator are ignored and that surrounding spaces do not count.

A test should pin several cases. `Sort(null)`, `Sort("")` and `Sort("   ")` leave `CurrentSortBy` and `IsAscending` unchanged and write no setting. `Sort("Name")` followed by `Sort(" Name ")` ends descending on "Name". `Sort("a:b")` is ignored. Casting an undefined number to `SortBy` changes nothing. A plain valid column still saves "Name:True" on its first sort.

@@ -28,6 +28,11 @@
         {
             get { return GetType().Name + "Sort"; }
         }
+
+        /// <summary>
+        /// Separates the column from the direction in the saved sort state.
+        /// </summary>
+        private const char SortStateSeparator = ':';
 
         public ObservableCollection<ItemModel> SelectedItems { get; } = new ObservableCollection<ItemModel>();
 
@@ -115,20 +120,51 @@
 
         public void Sort(SortBy sortBy)
         {
+            // A value cast from a number that SortBy does not define would turn into a
+            // column name made of digits; there is no such column to sort by.
+            if (!Enum.IsDefined(typeof(SortBy), sortBy))
+                return;
+
             Sort(sortBy.ToString());
         }
 
         /// <summary>
         /// Sorting the same column again flips the direction; a new column starts ascending.
+        /// A blank column name, or one holding the separator of the saved sort state, is
+        /// ignored and leaves the current sort as it is. Surrounding white space is dropped,
+        /// so " Name" and "Name" count as the same column.
         /// </summary>
         public virtual void Sort(string sortBy)
         {
-            IsAscending = CurrentSortBy != sortBy || !IsAscending;
-            CurrentSortBy = sortBy;
+            string column;
+            if (!TryNormalizeSortColumn(sortBy, out column))
+                return;
 
-            ItemsModel.ListChildren.Sort(new SortDescription(sortBy, IsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            IsAscending = CurrentSortBy != column || !IsAscending;
+            CurrentSortBy = column;
 
-            DotNetCommon.BaseApp.settings.SetString(RegistrySaveKey, "GuiNamespace", CurrentSortBy + ":" + IsAscending);
+            ItemsModel.ListChildren.Sort(new SortDescription(column, IsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+
+            DotNetCommon.BaseApp.settings.SetString(RegistrySaveKey, "GuiNamespace", CurrentSortBy + SortStateSeparator + IsAscending);
+        }
+
+        /// <summary>
+        /// Trims the given column name and checks that it can be sorted by and saved.
+        /// Returns false for a null or blank name and for one holding the separator of
+        /// the saved sort state, which could not be read back as one column.
+        /// </summary>
+        protected static bool TryNormalizeSortColumn(string sortBy, out string column)
+        {
+            column = null;
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return false;
+
+            string trimmed = sortBy.Trim();
+            if (trimmed.IndexOf(SortStateSeparator) >= 0)
+                return false;
+
+            column = trimmed;
+            return true;
         }
     }
 }
